During live simulation the time toggle only knows the slowest and main speeds. A player running at half speed who presses it jumps to full instead of slowing down, and pressing it while paused always gives full speed, whatever was running before. The toggle should slow time from any faster speed, go back to that speed on the next press, and resume from pause at the speed that was running. Main speed stays the fallback when there is none to return to. The marked speed button must match, including when a slow replay is resumed, which currently marks half.

The trouble sits in the simulation half of OnPauseToggle. It asks one question, whether the standard scale roughly equals the main scale, and derives everything from the answer. If yes, it goes to the slowest scale; if no, it goes to main. The comment there admits that a half setting also toggles to main. So the only memory the toggle has is the current scale, and the only two destinations it knows are the ends of the range.

Take a slowest scale of 0.2 and a main scale of 1, with the player at 0.6. Pressing the toggle today compares 0.6 with 1, finds them different, and sets 1. The summary above the method promises the opposite of the current setting, yet a player who is already slower than main and wants more time to look gets less. A second press gives 0.2 and a third gives 1, so 0.6 never comes back through the toggle at all.

Pause is the other half of the gap. With the standard scale at 0, the comparison again fails and the target is 1. It makes no difference whether 0.6 or 0.2 was running before. This matters more than it first seems, because pausing is not always the player's own act: unit status code also requests a zero scale through SetTimeScaleTarget. The natural key for carrying on then silently changes the speed.

What is missing is a record of the speed being left behind. Two values are needed, because the two ways back differ. Coming out of pause, the right destination is whatever was running, slow included. Coming out of slow, it is the last speed above slow. With a single value, a sequence of half, slow, pause could restore either slow or half, but not slow first and then half on the following press.

I want to record the scale that is about to be replaced, not the speed that has just been requested. The standard scale is what the toggle already reads, and other systems can probably set it as well, for instance when a turn starts. Recording the outgoing value means the memory follows what was really in effect, whoever chose it. It also gives one simple rule for both writers: just before replacing the standard scale, hand the old one to RecordSimulationScale.

That method ignores anything at or below 0.01, the level the status label already treats as paused. A repeated pause request therefore cannot overwrite the useful value with zero. Anything running goes into simulationScaleLastRunning, and only a scale clearly above the slowest goes into simulationScaleLastFaster. The "clearly above" test combines a plain comparison with RoughlyEqual, so float noise around the slow setting does not count as a faster speed.

The toggle then has three cases. At a paused scale it takes the last running scale. Above slow it drops to slow. Otherwise it is at slow, or oddly below it, and takes the last faster scale. Where a remembered value is still zero it falls back to main, which is what the toggle does today from either state, so a first press with nothing recorded behaves as before. Full to slow is also unchanged.

Running the same numbers through the new logic: at 0.6 the first press records 0.6 in both fields and sets 0.2, and the second press sets 0.6 again. If the player pauses at 0.6, SetTimeScaleTarget records 0.6 before writing 0, and the toggle resumes at 0.6. If they pause at 0.2 after slowing from 0.6, the toggle gives 0.2, and one more press gives 0.6.

The button index can no longer be a choice between 1 and 3, because the target may now be a middle speed. RedrawStatus already sorts the standard scale into full, half, slow and paused, using points 66% and 33% of the way from slowest to main. I move that sorting into GetSimulationSpeedIndex and let both places use it. In the example the points are 0.728 and 0.464, so 0.6 gives index 2, 1 gives 3 and 0.2 gives 1. The comparisons and their order stay the same, so the label texts do not change.

I considered remembering the index instead of the scale. It would need a second mapping from index back to scale, and it would flatten any scale that is not exactly one of the presets. A developer fast speed, for example, would return as plain full. Keeping the float avoids both problems, and deriving the index from it is needed for the highlight anyway. I also leave alone how the toggle applies its change: it still replaces only the standard and target scales, so the current one is not forced instantly.

Replay needs no new memory, since its branch reads a target speed that is still there after a pause. Its highlight is wrong at one speed, though. The slow playback target is 0.12, but the branch calls a target slow only at 0.1 or below. Resuming slow replay therefore falls through to the half button. Raising the limit to 0.3 places 0.12 with slow while leaving 0.6 as half and 1.2 as full. The substituted 0.10 is still slow.

Marking the wrong button is more than cosmetic. RefreshSpeedAvailability makes the marked option unavailable, so after such a resume the half button is the one that is blocked, although playback is running slow. Choosing half at that point probably needs a detour through another speed. The same reasoning is why the simulation branch must compute its index from the real target and not assume full.

Some edges remain. The pause menu requests zero and then full through SetTimeScaleTarget, so time comes back at full there, and the next toggle press goes to slow; I leave that request as it is. The remembered values live as long as the view does, so a speed from an earlier fight could be restored later if a new one begins at slow or paused; that is probably harmless, as it is still a speed the player used. SetTimeScaleTarget now reads the standard scale before writing it, and the toggle already relies on that value being there once simulation has started.

A test should pin the sequences and not just single presses: half, toggle, toggle ends at half with index 2; half, pause, toggle ends at half; half, slow, pause, toggle, toggle passes through slow and ends at half; two pauses in a row still resume the earlier speed. With nothing recorded, a toggle from pause or slow should give main and index 3. For replay, a target of 0.12 paused and resumed should mark index 1, and 0.6 should mark index 2.

@@ -100,6 +100,18 @@
     private int timeScaleIndexLast = -1;
 
     /// <summary>
+    /// Standard simulation scales at or below this value count as paused.
+    /// </summary>
+    private const float simulationScalePaused = 0.01f;
+
+    /// <summary>
+    /// Standard simulation scales OnPauseToggle can return to: the last one that was running at
+    /// all, and the last one above the slowest scale. Zero means none was recorded yet.
+    /// </summary>
+    private float simulationScaleLastRunning = 0f;
+    private float simulationScaleLastFaster = 0f;
+
+    /// <summary>
     /// Per-frame input polling, skipped unless the CombatMain input context is available and time
     /// control is currently allowed.
     /// </summary>
@@ -273,6 +285,8 @@
                 // 3 gives 0.2 + 0.8 × 3 = 2.6.
                 targetTimeScale = normalized ? Mathf.LerpUnclamped(timeScaleMainSlowest, timeScaleMainInverse, timeScale) : timeScale;
             }
+            // Keep the outgoing speed so that OnPauseToggle can return to it.
+            RecordSimulationScale(combat.simulationStandardTimeScale.f);
             // The standard, target and current scales are all set together so the change applies
             // immediately instead of being eased toward.
             combat.ReplaceSimulationStandardTimeScale(targetTimeScale);
@@ -327,12 +341,49 @@
     }
 
     /// <summary>
-    /// Slow down or speed up time to the opposite of current setting
+    /// True if a standard simulation scale is clearly faster than the slowest configured one
+    /// </summary>
+    private bool IsAboveSlowest(float timeScaleStandard)
+    {
+        float timeScaleMainSlowest = DataShortcuts.sim.timeScaleSlow;
+        return timeScaleStandard > timeScaleMainSlowest && !UtilityMath.RoughlyEqual(timeScaleStandard, timeScaleMainSlowest);
+    }
+
+    /// <summary>
+    /// Remember a standard simulation scale that is about to be replaced. Paused scales are
+    /// ignored, so pausing repeatedly does not lose the speed to resume.
+    /// </summary>
+    private void RecordSimulationScale(float timeScaleStandard)
+    {
+        if (timeScaleStandard <= simulationScalePaused)
+            return;
+
+        simulationScaleLastRunning = timeScaleStandard;
+        if (IsAboveSlowest(timeScaleStandard))
+            simulationScaleLastFaster = timeScaleStandard;
+    }
+
+    /// <summary>
+    /// Index into buttonsSpeed matching a standard simulation scale. Full and half start at 66%
+    /// and 33% of the way from slowest to main.
+    /// </summary>
+    private int GetSimulationSpeedIndex(float timeScaleStandard)
+    {
+        DataContainerSettingsSimulation sim = DataShortcuts.sim;
+        if (timeScaleStandard > Mathf.Lerp(sim.timeScaleSlow, sim.timeScaleMain, 0.66f))
+            return 3;
+        if (timeScaleStandard > Mathf.Lerp(sim.timeScaleSlow, sim.timeScaleMain, 0.33f))
+            return 2;
+        return timeScaleStandard > simulationScalePaused ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Slow down time, or return to the speed used before it was slowed down or paused
     /// </summary>
     public void OnPauseToggle()
     {
-        // Simulation and replay toggle differently: simulation flips between the main and slowest
-        // scales, while replay flips playback on and off.
+        // Simulation and replay toggle differently: simulation flips between the slowest scale and
+        // the last faster one, while replay flips playback on and off.
         CombatUIModes uiMode = Contexts.sharedInstance.input.combatUIMode.e;
         if (!IsTimeControlAllowed())
             return;
@@ -348,24 +399,29 @@
 
             float timeScaleMainInverse = sim.timeScaleMain;
             float timeScaleMainSlowest = sim.timeScaleSlow;
-            // Speed counts as fast only when the standard scale roughly equals the main scale. Any
-            // other value, including a half setting, toggles to main.
-            bool wasTimeFast = UtilityMath.RoughlyEqual(combat.simulationStandardTimeScale.f, timeScaleMainInverse);
-            float targetTimeScale = wasTimeFast ? timeScaleMainSlowest : timeScaleMainInverse;
+            // Pause resumes the last running speed, any speed above slow drops to slow, and slow
+            // returns to the last faster speed. Main is used when no speed was recorded yet.
+            float timeScaleStandard = combat.simulationStandardTimeScale.f;
+            float targetTimeScale;
+            if (timeScaleStandard <= simulationScalePaused)
+            {
+                targetTimeScale = simulationScaleLastRunning > 0f ? simulationScaleLastRunning : timeScaleMainInverse;
+            }
+            else if (IsAboveSlowest(timeScaleStandard))
+            {
+                targetTimeScale = timeScaleMainSlowest;
+            }
+            else
+            {
+                targetTimeScale = simulationScaleLastFaster > 0f ? simulationScaleLastFaster : timeScaleMainInverse;
+            }
+            RecordSimulationScale(timeScaleStandard);
             // Only standard and target are replaced, not the current scale, so the change is not
             // applied instantly the way SetTimeScaleTarget applies it.
             combat.ReplaceSimulationStandardTimeScale(targetTimeScale);
             combat.ReplaceSimulationTargetTimeScale(targetTimeScale);
 
-            timeScaleIndexLast = -1;
-            if (wasTimeFast)
-            {
-                timeScaleIndexLast = 1;
-            }
-            else
-            {
-                timeScaleIndexLast = 3;
-            }
+            timeScaleIndexLast = GetSimulationSpeedIndex(targetTimeScale);
             RefreshSpeedAvailability();
         }
         else if (uiMode == CombatUIModes.Replay)
@@ -392,8 +448,8 @@
             }
 
             timeScaleIndexLast = -1;
-            // Uses the same index thresholds as SetTimeScaleTarget, applied to the replay target.
-            // A substituted 0.10 therefore selects the slow button (1).
+            // SetTimeScaleTarget leaves a replay target of 0.12, 0.6 or 1.2, which select slow (1),
+            // half (2) and full (3) here. A substituted 0.10 also selects the slow button.
             if (!CombatReplayHelper.playbackActive)
             {
                 timeScaleIndexLast = 0;
@@ -402,7 +458,7 @@
             {
                 timeScaleIndexLast = 3;
             }
-            else if (CombatReplayHelper.playbackSpeedTarget <= 0.1f)
+            else if (CombatReplayHelper.playbackSpeedTarget <= 0.3f)
             {
                 timeScaleIndexLast = 1;
             }
@@ -525,25 +581,21 @@
         float timeScaleSet = combatContext.simulationTimeScale.f;
         float timeScaleStandard = combatContext.simulationStandardTimeScale.f;
         float timeScaleMainInverse = sim.timeScaleMain;
-        float timeScaleMainSlowest = sim.timeScaleSlow;
-        // Status thresholds are 66% and 33% of the way from slowest to main. The standard scale
-        // above the first reads full, above the second half, above 0.01 slow, and anything else
-        // paused.
-        float timeScaleThreshold1 = Mathf.Lerp(timeScaleMainSlowest, timeScaleMainInverse, 0.66f);
-        float timeScaleThreshold2 = Mathf.Lerp(timeScaleMainSlowest, timeScaleMainInverse, 0.33f);
         // The displayed multiplier is the current scale relative to the main scale, with the
         // divisor floored at 0.1. For example, with main 1 and current 0.5 it shows 0.50x.
         float timeScaleDisplay = timeScaleSet * (1f / Mathf.Max(0.1f, timeScaleMainInverse));
+        // The description follows the standard scale, sorted the same way as the speed buttons.
+        int speedIndex = GetSimulationSpeedIndex(timeScaleStandard);
         string description;
-        if (timeScaleStandard > timeScaleThreshold1)
+        if (speedIndex == 3)
         {
             description = Txt.Get("ui_combat", "time_speed_full");
         }
-        else if (timeScaleStandard > timeScaleThreshold2)
+        else if (speedIndex == 2)
         {
             description = Txt.Get("ui_combat", "time_speed_half");
         }
-        else if (timeScaleStandard > 0.01f)
+        else if (speedIndex == 1)
         {
             description = Txt.Get("ui_combat", "time_speed_slow");
         }
